Screens and checks that only care about what still has to be measured on an activity must load every inspection of the activity and then sort out the unmeasured ones themselves. I want a way to fetch just the inspections that are still open, meaning still in the Free status, for one activity. They should come in the same shape and order as the full list, and the existing reads should stay as they are.

Today there are two ways in. GetInspectionItems returns every inspection of an activity, and GetInspectionItem returns one by guid. Both go through ReadInspectionItems, which builds a single query. Its only optional filter is the guid clause, appended when a guid is given. The query already knows which rows are open: it compares INS.InspectionStatus with '{0}', which string.Format fills with the string for Inspection.Status.Free. It uses that comparison to decide whether the stored values come back as DefaultValue* or as MeasuredValue*. A caller that wants only open inspections has no way to ask for them, so it has to take the whole list and repeat that status check on its own.

I will put the filter into the SQL rather than have a new method filter the list in memory. The Free string is already available inside the query as {0}, so a clause "AND INS.InspectionStatus = '{0}'" reuses the same substitution. The definition of "open" then stays in one place: the same comparison that drives the CASE columns. It also stops the query from doing the lock join and the DocumentMetaData EXISTS for rows that would be thrown away. An in-memory filter would instead depend on how InspectionStatus is typed and compared in InspectionModel, which I would still have to check. The clause is a literal filled by string.Format, not a ? parameter. Because of that, the two Query calls and their argument counts do not change, and the guid "?" keeps its position after ?1 and ?2.

The option becomes a trailing optional parameter, onlyOpen, on ReadInspectionItems, defaulting to false. Existing calls with two or three arguments compile and behave as before. A new public GetOpenInspectionItems passes null for the guid and true for onlyOpen. The status clause goes before the guid clause and ends with a space, and the ORDER BY string starts with a space, so the SQL stays well formed in all four combinations. The comment saying string.Format only sees {0} and {1} stays true, because the new clause uses {0} and adds no literal brace. I will extend the summary of ReadInspectionItems to list the new case.

For an example, take an activity with two inspections: A still Free with a stored numeric 5, and B measured with 7. Today GetInspectionItems returns A and B. Under the new lines it still returns both, while GetOpenInspectionItems returns only A, with DefaultValueNumeric 5 and MeasuredValueNumeric null. ReadInspectionItems called with B's guid and onlyOpen true returns an empty list, because both filters apply together.

A test should check that the open list contains exactly the Free rows, in the same sort-line order as the full list. It should check that MeasuredValue* is null for every row in the open list. It should check that combining the option with a guid returns an empty list when that inspection has already been measured. And it should check that GetInspectionItems and GetInspectionItem return exactly what they return today.

@@ -147,10 +147,24 @@
         }
 
         /// <summary>
-        /// Get inspection items: (a) all items (b) inspection guid specific items
-        /// </summary>
-        /// <returns></returns>
-        public static List<ActivityInspectionItemModel> ReadInspectionItems(string serviceOrderCode, int activityLineNumber, string inspectionGuid = null)
+        /// Get the inspections of the activity that are still open, i.e. still in the Free status
+        /// and so not measured yet
+        /// </summary>
+        /// <returns></returns>
+        public static List<ActivityInspectionItemModel> GetOpenInspectionItems(string serviceOrderCode, int activityLineNumber)
+        {
+            // Same columns and order as GetInspectionItems. For these rows the stored values come
+            // back as DefaultValue* and MeasuredValue* is always null. The list is empty when
+            // every inspection has already been measured.
+            return ReadInspectionItems(serviceOrderCode, activityLineNumber, null, true);
+        }
+
+        /// <summary>
+        /// Get inspection items: (a) all items (b) inspection guid specific items (c) only the
+        /// items still in the Free status, which can be combined with (b)
+        /// </summary>
+        /// <returns></returns>
+        public static List<ActivityInspectionItemModel> ReadInspectionItems(string serviceOrderCode, int activityLineNumber, string inspectionGuid = null, bool onlyOpen = false)
         {
             // {0} and {1} are filled by string.Format below, before the query runs. For an
             // inspection still in the Free status, the stored values come back as DefaultValue*
@@ -207,7 +221,8 @@
                             LEFT JOIN       UpSyncQueue               AS    USQ   ON INS.UpSyncQueueId = USQ.Id                     
                             WHERE           INS.ServiceOrderCode      =     ?1 
                             AND             INS.ActivityLineNumber    =     ?2 
-                            " + (inspectionGuid == null ? "" : "AND INS.InspectionGuid = ?") +
+                            " + (onlyOpen ? "AND INS.InspectionStatus = '{0}' " : "") +
+                            (inspectionGuid == null ? "" : "AND INS.InspectionGuid = ?") +
                             " ORDER BY INS.SortLineNumber, INS.MeasurementCode, INS.PositionCode, CreationDate";
 
             // string.Format only sees {0} and {1}. A literal brace added to the query text would
